The server event round trip test only spot-checks a few fields after decoding. MessageEvent's ProfileID, a file's Name and RoleMemberEvent's ID are never compared after the trip, so a property that is written but read back wrongly or not at all would still pass. The decoding switch also lives inside one test and treats any unexpected type as RoleMember. I want decoding by type to be shared and strict about unknown types. I also want a check that every decoded payload writes back to exactly the same "data" it was read from, so any mismatch between writing and reading a payload is caught.

Today the single fact writes each of the three payloads through the ServerEvent envelope with the Write helper and checks a handful of keys in "data". It then runs a loop that serializes each payload, deserializes the envelope, takes Data as a JsonElement and switches on read.Type to pick StatusEventContext, MessageEventContext or RoleMemberEventContext. After decoding, each branch compares a chosen subset of properties. For the message that subset is AuthorID, ChannelID, Base64Context and the ID of the single file. ID, ProfileID and the file's Name are never compared after decoding. For the role member event, ID is never compared either.

That leaves a real hole. Take the message with ProfileID 3. The write side asserts "profile_id" is 3. If the read side lost it, for instance because the payload context mapped the property under a different name for reading, the decoded ProfileID would be 0. The loop would still pass, because it never looks at ProfileID. The same holds for the role member ID 6 and the file name "f". Only the properties someone remembered to list are protected, and each new payload property needs a fresh assertion by hand.

The decoding switch is also tied to that one loop. Its default branch asserts that the type is RoleMember, which works only because three types go in. Any other test that wants to decode an envelope would have to copy the switch. The loop also never compares the type that was read back with the type that went in. A mismatch shows up only indirectly, through a payload decoded with the wrong context failing some later value check.

I will pull the decoding out into a Read helper that sits beside Write. Given envelope text, it deserializes the ServerEvent, asserts that Data is a JsonElement, and maps the type to a payload with a switch expression. StatusUpdate decodes with StatusEventContext, MessageCreate with MessageEventContext, and RoleMember with RoleMemberEventContext. Any other type throws an InvalidOperationException that names the type. It returns the type together with the payload as an IServerEvent. The target-typed switch expression needs that declared type because the three arms have different types. The loop's own array already holds all three payloads as IServerEvent, so they fit it.

The existing loop then calls Read, asserts that the returned type equals the one that went in, and switches on the decoded payload's runtime type instead of on the tag. The StatusEvent and MessageEvent branches keep exactly the assertions they have now. The last branch still checks RoleMember, but more firmly: it asserts the payload is a RoleMemberEvent before checking AddedMembers [7] and RemovedMembers [8]. No assertion is dropped. The type equality check is new, and the comments around the old default branch move with it.

For the gap in field coverage, I prefer a write-back comparison to adding more single-field assertions. A new fact builds the same three payloads. For each one it takes the "data" node from Write and decodes the envelope text with Read. It then writes the decoded payload through Write again and requires JsonNode.DeepEquals between the two nodes. Any property that does not survive the trip then changes "data", whatever its name. In the ProfileID example, the first node has "profile_id": 3 and the rewritten one would have 0, so the comparison fails. With correct contexts both nodes match key for key. Write also asserts the "type" integer on both passes.

One thing I rely on is that writing an IServerEvent held as object produces the same "data" as writing the original instance. It should, because Data is typed object in both calls and the runtime type is the same concrete payload class. The existing Write checks already show the envelope writes the payload's own property names for a runtime-typed object. Implicit usings are evidently on, since Single is called without a System.Linq import, so InvalidOperationException needs no new using. JsonNode.DeepEquals comes from the same System.Text.Json.Nodes namespace the file already imports.

The header comment gains a sentence saying that a decoded payload must also write back to the same "data". The explanation about untyped Data moves into the body of Read, where the decoding now happens. The loop's comment about decoding by the stored type stays true, because Read still switches on it. Nothing outside this test class depends on these helpers. Write keeps its signature.

The new fact pins down symmetry for every payload property, including nested ones such as the file list, not just the listed ones. Read failing loudly on an unknown type means a future payload added to the samples without a context cannot be decoded as RoleMember by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks that the ServerEvent envelope writes its DataType as an integer "type" beside a "data"
  * object that uses the payload's own property names. Reading the envelope back gives a raw
- * JsonElement, which the caller must decode with the payload's context, chosen by Type.
+ * JsonElement, which the caller must decode with the payload's context, chosen by Type. A payload
+ * decoded that way must write back to exactly the same "data" it was read from.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -39,29 +40,41 @@
         foreach (var (type, payload) in new (DataType, IServerEvent)[] { (DataType.StatusUpdate, status), (DataType.MessageCreate, message), (DataType.RoleMember, members) })
         {
             var text = JsonSerializer.Serialize(new ServerEvent { Type = type, Data = payload }, ServerEventContext.Default.ServerEvent);
-            var read = JsonSerializer.Deserialize(text, ServerEventContext.Default.ServerEvent)!;
-            // Data comes back untyped, so the envelope alone cannot rebuild a payload; this is why
-            // the switch below picks a context for each type.
-            var element = Assert.IsType<JsonElement>(read.Data);
-            switch (read.Type)
+            var (readType, decoded) = Read(text);
+            Assert.Equal(type, readType);
+            switch (decoded)
             {
-                case DataType.StatusUpdate:
-                    var s = element.Deserialize(StatusEventContext.Default.StatusEvent)!;
+                case StatusEvent s:
                     Assert.Equal((5L, UserStatus.Offline, UserStatus.Online), (s.User, s.Before, s.After));
                     break;
-                case DataType.MessageCreate:
-                    var m = element.Deserialize(MessageEventContext.Default.MessageEvent)!;
+                case MessageEvent m:
                     Assert.Equal((2L, 4L, "aGk=", 9L), (m.AuthorID, m.ChannelID, m.Base64Context, m.Files.Single().ID));
                     break;
-                // Only three types go in, so the default branch must be RoleMember; asserting it
-                // keeps a wrong type from passing silently.
+                // Only three types go in, so the last branch must be RoleMember; asserting it
+                // keeps a wrong payload from passing silently.
                 default:
-                    Assert.Equal(DataType.RoleMember, read.Type);
-                    var r = element.Deserialize(RoleMemberEventContext.Default.RoleMemberEvent)!;
+                    var r = Assert.IsType<RoleMemberEvent>(decoded);
                     Assert.Equal([7L], r.AddedMembers);
                     Assert.Equal([8L], r.RemovedMembers);
                     break;
             }
+        }
+    }
+
+    [Fact]
+    public void DecodedPayloadWritesBackToTheSameData()
+    {
+        var status = new StatusEvent { User = 5, Before = UserStatus.Offline, After = UserStatus.Online };
+        var message = new MessageEvent { ID = 1, AuthorID = 2, ProfileID = 3, ChannelID = 4, Base64Context = "aGk=", Files = [new ServerFileInfoSTC { ID = 9, Name = "f" }] };
+        var members = new RoleMemberEvent { ID = 6, AddedMembers = [7], RemovedMembers = [8] };
+
+        // Every property, not only the ones asserted above, must survive a write, read and rewrite.
+        foreach (var (type, payload) in new (DataType, IServerEvent)[] { (DataType.StatusUpdate, status), (DataType.MessageCreate, message), (DataType.RoleMember, members) })
+        {
+            var first = Write(type, payload);
+            var (_, decoded) = Read(JsonSerializer.Serialize(new ServerEvent { Type = type, Data = payload }, ServerEventContext.Default.ServerEvent));
+            var second = Write(type, decoded);
+            Assert.True(JsonNode.DeepEquals(first, second), $"{type}: {first.ToJsonString()} != {second.ToJsonString()}");
         }
     }
 
@@ -75,4 +88,24 @@
         Assert.Equal((int)type, (int)json["type"]!);
         return json["data"]!;
     }
+
+    /// <summary>
+    /// Reads an envelope back from its text and decodes "data" with the context its "type" selects,
+    /// failing on any type this class has no context for.
+    /// </summary>
+    static (DataType Type, IServerEvent Payload) Read(string text)
+    {
+        var read = JsonSerializer.Deserialize(text, ServerEventContext.Default.ServerEvent)!;
+        // Data comes back untyped, so the envelope alone cannot rebuild a payload; this is why
+        // the switch below picks a context for each type.
+        var element = Assert.IsType<JsonElement>(read.Data);
+        IServerEvent payload = read.Type switch
+        {
+            DataType.StatusUpdate => element.Deserialize(StatusEventContext.Default.StatusEvent)!,
+            DataType.MessageCreate => element.Deserialize(MessageEventContext.Default.MessageEvent)!,
+            DataType.RoleMember => element.Deserialize(RoleMemberEventContext.Default.RoleMemberEvent)!,
+            _ => throw new InvalidOperationException($"No payload context for {read.Type}."),
+        };
+        return (read.Type, payload);
+    }
 }
